The wolf animator only knows endless states. A call like switching to Attack keeps cycling the attack frames, or freezes on the last one when looping is off, until the caller switches back to Normal itself. Reactions such as an attack or a defence pose are naturally one-shots. Callers want a way to play a state's frames a single time and then have the animator fall back to another state, Normal by default, on its own. They also want to be told when that happens and to ask which state is showing. Existing `ChangeIdle` calls must behave exactly as today.

Today the component loads four frame arrays into `animations`. `ChangeIdle` swaps `currentFrames`, resets `currentFrame` and `timer`, and shows frame 0 straight away. `Update` then advances at most one frame per call. When `currentFrame` reaches `currentFrames.Length`, it either wraps to 0 when `loop` is set or clamps to `currentFrames.Length - 1`. Each state therefore plays until someone calls `ChangeIdle` again.

From what I know of the program, the player calls `ChangeIdle` with Attack, Defense, Utility and Normal, so it is already scheduling the return to Normal by hand. That scheduling has to guess how long the frames take, which depends on `fps` and the number of frames in each folder, and only this component knows those. The `loop` flag also cannot express "once, then go back". It is a single setting for the whole component, and with it off, even Normal would freeze on its last frame.

Another gap is that `currentState` is written in `ChangeIdle` but never read anywhere, so callers have no way to ask what is on screen.

I am adding a `PlayOnce(newState, thenState = WolfIdleState.Normal)` method and leaving `ChangeIdle` alone for looping states. I could have added a per-state loop table instead, but that only settles whether a state wraps or holds. It says nothing about what comes next, and the next state is the real need. A separate method also keeps every existing `ChangeIdle` call unchanged.

`PlayOnce` first checks `animations.ContainsKey(newState)` and returns when the state never loaded. That matches the rule `ChangeIdle` already follows: a missing state is ignored and the current animation keeps playing. If the state is loaded, it calls `ChangeIdle(newState)` to reuse the reset and the immediate first frame, and only afterwards sets `playingOnce = true` and `returnState = thenState`. The order matters because `ChangeIdle` clears the one-shot flags. Any plain `ChangeIdle` call, including one made in the middle of a one-shot, therefore cancels the pending return, which is what a caller switching states explicitly would expect. `ChangeIdle` clears the flags only after its own key check passes, so an ignored call leaves a running one-shot and its return state as they were. That keeps the existing comment's claim true.

In `Update`, the new branch sits inside the existing `currentFrame >= currentFrames.Length` test, ahead of the `loop` handling. A one-shot ignores `loop` entirely. When it runs past its last frame, I remember the finished state, clear `playingOnce`, and call `ChangeIdle(returnState)` if that state is in the dictionary. Then I raise the `OneShotFinished` event with the finished state and return. The return is needed because `ChangeIdle` has already put frame 0 of the new state on the image, and letting the code fall through would index the new array with the old overflow logic.

If the return state never loaded, `ChangeIdle` would silently do nothing. Without extra handling, the `loop` logic would then wrap the one-shot back to frame 0 and it would loop forever, which is exactly what the caller asked to avoid. So in that case I clamp to the last frame, show it, and set `holdingLastFrame`. `Update` checks that flag right after the existing null and empty guard and returns early, so the pose stays until the next successful `ChangeIdle` or `PlayOnce`, both of which clear it. I chose a flag rather than flipping `loop`, because `loop` is a public inspector setting that belongs to the caller.

The event is a plain `System.Action<WolfIdleState>`, written fully qualified in the same way the file already writes `System.Array.Sort`, so no new using is needed. I raise it after the switch. A handler that reads `CurrentState` then sees the new state, and a handler that immediately starts another `PlayOnce` overrides the switch cleanly, because `Update` returns right after the invoke. Next to it I add read-only `CurrentState` and `IsPlayingOnce` properties, so `currentState` finally has a reader.

Here is a concrete case. Say Attack has 4 frames, `fps` is 12, and every Update has a deltaTime of 0.1s. Under the present lines, `ChangeIdle(Attack)` shows frame 0 and then advances one frame per Update: 1, 2, 3, then 4 ≥ 4 wraps to 0, and Attack repeats until the player calls `ChangeIdle(Normal)`. With `loop` off it sits on frame 3 forever. Under the new lines, `PlayOnce(Attack)` shows frames 0 to 3 the same way. On the fourth advance, `currentFrame` becomes 4, Normal's frame 0 goes on the image with `timer` at 0, `OneShotFinished(Attack)` fires, and `CurrentState` reads Normal.

A second case covers the fallback. `PlayOnce(Defense, Utility)` is called while the Utility folder is empty. Defense plays through once. When it finishes, `animations` has no Utility key, so the image stays on Defense's last frame, `holdingLastFrame` is set, and the event still fires with Defense. Later Updates return early and never wrap back to frame 0.

Some edge cases need checking. A one-frame state shows its only frame for one frame time, then returns. If `thenState` equals `newState`, the state plays once and then carries on as an ordinary looping `ChangeIdle`, which is consistent. The hand-over restarts `timer` at 0 through `ChangeIdle`, so the small overshoot the existing comment describes is dropped at that one boundary. That seems acceptable and matches what an explicit switch does today. Calling `PlayOnce` before `Start` has loaded anything is ignored by the key check. The header comment gets one sentence describing the one-shot mode. The other comments stay accurate: "Without looping, playback holds on the last frame" still describes the non-one-shot branch.

Tests should pin down that `ChangeIdle` alone behaves as before: with `loop` true it wraps, with `loop` false it clamps, and `IsPlayingOnce` stays false. They should check that `PlayOnce(Attack)` ends on Normal frame 0 after exactly `frames.Length` advances and raises the event once with Attack. They should also check that a `ChangeIdle` made mid one-shot cancels the return, and that a missing return state leaves the last frame showing across many later Updates, whatever `loop` is set to.

@@ -3,7 +3,8 @@
  * switching between four states. Start loads each state's sprites from Resources, sorts them by
  * name and stores them in a dictionary keyed by state. ChangeIdle swaps the active frame array,
  * and Update advances through it at fps. Awake caches the Image, so it must run before ChangeIdle
- * is called.
+ * is called. PlayOnce runs a state's frames a single time, ignoring loop, and then switches to a
+ * return state (Normal unless another is given), raising OneShotFinished when it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,28 @@
     private int currentFrame;
     private float timer;
 
+    // One-shot playback: when set, the current state plays through once and then hands over
+    // to returnState instead of looping or holding.
+    private bool playingOnce;
+    private WolfIdleState returnState;
+
+    // Set when a one-shot ended but its return state had no sprites; playback stays on the
+    // last frame until the next successful ChangeIdle or PlayOnce.
+    private bool holdingLastFrame;
+
+    // Raised with the state that just finished when a PlayOnce animation completes.
+    public event System.Action<WolfIdleState> OneShotFinished;
+
+    public WolfIdleState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    public bool IsPlayingOnce
+    {
+        get { return playingOnce; }
+    }
+
     // Diccionario interno de animaciones cargadas por estado
     private Dictionary<WolfIdleState, Sprite[]> animations = new Dictionary<WolfIdleState, Sprite[]>();
 
@@ -82,6 +105,10 @@
         currentState = newState;
         currentFrames = animations[newState];
 
+        // An explicit change cancels any pending one-shot return or held frame.
+        playingOnce = false;
+        holdingLastFrame = false;
+
         // Reiniciamos el frame actual y el temporizador
         currentFrame = 0;
         timer = 0f;
@@ -90,11 +117,30 @@
         image.sprite = currentFrames[currentFrame];
     }
 
+    // 🔥 REPRODUCE UN ESTADO UNA VEZ Y VUELVE A OTRO
+    public void PlayOnce(WolfIdleState newState, WolfIdleState thenState = WolfIdleState.Normal)
+    {
+        // Same rule as ChangeIdle: a state without sprites is ignored and the current
+        // animation keeps playing.
+        if (!animations.ContainsKey(newState))
+        {
+            return;
+        }
+
+        ChangeIdle(newState);
+
+        playingOnce = true;
+        returnState = thenState;
+    }
+
     void Update()
     {
         // Nothing plays until a ChangeIdle call succeeds, for example when the Normal folder is
         // empty.
         if (currentFrames == null || currentFrames.Length == 0)
+            return;
+
+        if (holdingLastFrame)
             return;
 
         timer += Time.deltaTime;
@@ -112,6 +158,32 @@
 
             if (currentFrame >= currentFrames.Length)
             {
+                if (playingOnce)
+                {
+                    // A one-shot ignores loop: it ends after its last frame and hands over to the
+                    // return state, or holds on the last frame if that state never loaded.
+                    WolfIdleState finishedState = currentState;
+                    playingOnce = false;
+
+                    if (animations.ContainsKey(returnState))
+                    {
+                        ChangeIdle(returnState);
+                    }
+                    else
+                    {
+                        currentFrame = currentFrames.Length - 1;
+                        image.sprite = currentFrames[currentFrame];
+                        holdingLastFrame = true;
+                    }
+
+                    if (OneShotFinished != null)
+                    {
+                        OneShotFinished(finishedState);
+                    }
+
+                    return;
+                }
+
                 if (loop)
                 {
                     currentFrame = 0;
